Loading an item currently needs every column the conversion reads, including ones that matter only to some configurations. If the item table lacks a tag column, a BUS column, COLLI, DATASCADENZA, COEMARCHI, PesoPezzo, CODICE_VUOTO or FLAGSFUSO when it is read, the conversion throws and the item is lost over a secondary field.

Tables without these columns should be accepted. A missing one should give the same result as a null in it: empty text, 0, or "0" for COLLI. Values that are present must convert exactly as today, bad numbers must still fail, and all other columns stay mandatory.

The conversion reads the row through the DataRow string indexer and compares each result with DBNull.Value. That handles a null well, but the comparison only happens after the lookup has succeeded. When the table has no column of that name, the indexer throws an ArgumentException before any default can apply. The summary above F_record_Row_Articoli states this as a rule: every column read must exist.

For the columns that identify an item, that rule is sensible. It is much less so for the secondary ones. BUS1 to BUS4 and CODICE_VUOTO are read only under Raltadex, DATASCADENZA and COEMARCHI only under CyteVan, and FLAGSFUSO only under Diametro. PesoPezzo is read under Raltadex, Briravan, Serra and Diametro. The five TAG columns and COLLI are not tied to one named configuration in that way, but each already has a harmless default for null. None of these is worth losing an item for.

The rule I want is that an absent column counts as a null. The code already says what a null means for each of these fields, so I don't have to invent a second set of defaults, and anything downstream probably copes with those values already. It also keeps the behaviour easy to state: whoever prepares a table can leave a column out or leave it empty and get the same item.

Take a Raltadex table that has BUS1, BUS2 and BUS4 but no BUS3. Today the read of BUS3 throws, and since there is no try block around it the exception leaves the method, so no ARTICOLI comes back at all. With the new lines, BUS3 becomes the empty string, the other three are read and trimmed as before, and the conversion carries on.

COLLI is the one text field here whose default isn't empty. With both CyteVan and Cartaria off, a COLLI value of " 6 " gives EANPezzo "6", and a null gives "0". Both results stay. A table without COLLI throws today and will give "0". That is why the text read takes its default as an argument rather than assuming an empty string, and why the comment above that block has to mention the absent case as well.

Trimming needs care. The tags, the BUS fields, CODICE_VUOTO, DATASCADENZA and COLLI are all trimmed, but FLAGSFUSO goes into FlagPubbl with its blanks intact, so "S " stays "S ". If the shared read trimmed, that value would silently become "S". So the shared read returns the text untouched, and each call that trims today goes on trimming for itself. Trimming a default of "" or "0" changes nothing.

For the numbers, both COEMARCHI and PesoPezzo use zero for null, so the numeric read needs no default argument. It still goes through ToString and Convert.ToDouble, which keeps parsing dependent on the current culture exactly as now. A PesoPezzo of "2.5" or "2,5" means whatever it means today on the same machine, and text such as "abc" still raises a FormatException. I want tolerance for a column that was never delivered, not for a column that was delivered with rubbish in it.

A missing PesoPezzo then has a clear effect under Diametro: the weight is 0, the check for a weight above 0 fails, and QxcC is not forced to 1. That is already the outcome for a null weight. Likewise FlagPubbl becomes empty when FLAGSFUSO is absent, just as it does for a null there, rather than keeping whatever it held before. Keeping the earlier value was tempting, but it would make null and absent differ, and the single rule is worth more.

I considered wrapping these reads in try/catch, since the comment after the COLLI block describes an exception being swallowed for DISPONIBILITA. That would hide conversion errors together with missing columns, and one failing read would skip the remaining assignments in its block. Asking the table whether the column exists is narrower and leaves exceptions to mean something. Making every column optional would be the other extreme: a table without its key columns would quietly produce blank items. So the direct reads stay strict, including reparto in the Diametro block, and the summary has to say which reads are which.

The check goes through dtrow.Table.Columns.Contains, which ignores case when matching names, as the existing lookup does; the code relies on that kind of matching with a name like "reparto" in lower case. It costs one extra name lookup per optional field and per row, which is small next to the string conversions around it. I don't see a reason to precompute a column map for that.

The method keeps its signature, so the table loading code that calls F_record_Row_Articoli(row_art as DataRow) compiles and works as before. The one difference it can notice is that an item which used to raise an exception for one of these columns is now returned. Whether that caller does anything special with the exception today still has to be checked, but I doubt that it depends on a failure here. The order of the blocks also stays, because later blocks can overwrite what earlier ones set.

A test should build a small DataTable holding the mandatory columns and leave out one optional column at a time under the configuration that reads it, comparing the result with the same row carrying a null. It should also pin "0" for an absent COLLI, the untrimmed "S " for FLAGSFUSO, a FormatException for a PesoPezzo of "abc", and an ArgumentException when a mandatory column is missing. The method is private and depends on the flags in App.MyApplication, so such a test probably needs reflection and some setup of those flags.

@@ -14,7 +14,41 @@
     public partial class Cl_TrasmissioneSQL : IDisposable
     {
         /// <summary>
-        /// Every column read here must exist in the row's table, or the DataRow indexer throws.
+        /// True when the row's table has the column and the row holds a value in it. A column that
+        /// the table lacks is treated like a database null, so both cases share one default.
+        /// </summary>
+        private static bool F_colonna_valorizzata(DataRow dtrow, string colonna)
+        {
+            return dtrow.Table.Columns.Contains(colonna) && dtrow[colonna] != DBNull.Value;
+        }
+        /// <summary>
+        /// Text of a column that the table may lack, or the given default when it is null or
+        /// absent. The text is returned untrimmed, because not every field drops its blanks.
+        /// </summary>
+        private static string F_testo_opzionale(DataRow dtrow, string colonna, string predefinito)
+        {
+            if (!F_colonna_valorizzata(dtrow, colonna))
+            {
+                return predefinito;
+            }
+            return dtrow[colonna].ToString();
+        }
+        /// <summary>
+        /// Number held by a column that the table may lack, or 0 when it is null or absent. A
+        /// value that is present but not numeric still makes Convert throw.
+        /// </summary>
+        private static double F_numero_opzionale(DataRow dtrow, string colonna)
+        {
+            if (!F_colonna_valorizzata(dtrow, colonna))
+            {
+                return 0d;
+            }
+            return Convert.ToDouble(dtrow[colonna].ToString());
+        }
+        /// <summary>
+        /// Every column read here directly must exist in the row's table, or the DataRow indexer
+        /// throws. Columns read through F_testo_opzionale and F_numero_opzionale may be missing,
+        /// and a missing one gives the same result as a null.
         /// Conversion errors propagate to the caller, except inside the three try/catch blocks.
         /// Numeric text is parsed by Convert, which uses the current culture, so the decimal
         /// separator must match it.
@@ -107,9 +141,9 @@
             if (App.MyApplication.CyteVan)
             {
                 ART.ettolitri = ART.QTAMINSCQTA;
-                ART.EANPezzo = dtrow["DATASCADENZA"] == DBNull.Value ? "" : dtrow["DATASCADENZA"].ToString().Trim();
+                ART.EANPezzo = F_testo_opzionale(dtrow, "DATASCADENZA", "").Trim();
                 ART.QTAMINSCQTA = 0;
-                ART.COEMARCHI = dtrow["COEMARCHI"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["COEMARCHI"].ToString());
+                ART.COEMARCHI = F_numero_opzionale(dtrow, "COEMARCHI");
                 // Unless Serra is also set, the SCONTOMAX column value is moved into MaxOrd and
                 // SCONTOMAX is cleared.
                 if (App.MyApplication.CyteVan && App.MyApplication.Serra == false)
@@ -134,19 +168,19 @@
             ART.TAG4 = "";
             ART.TAG5 = "";
             // The TAG values read here replace the empty strings assigned just above.
-            ART.TAG1 = dtrow["TAG1"] == DBNull.Value ? "" : dtrow["TAG1"].ToString().Trim();
-            ART.TAG2 = dtrow["TAG2"] == DBNull.Value ? "" : dtrow["TAG2"].ToString().Trim();
-            ART.TAG3 = dtrow["TAG3"] == DBNull.Value ? "" : dtrow["TAG3"].ToString().Trim();
-            ART.TAG4 = dtrow["TAG4"] == DBNull.Value ? "" : dtrow["TAG4"].ToString().Trim();
-            ART.TAG5 = dtrow["TAG5"] == DBNull.Value ? "" : dtrow["TAG5"].ToString().Trim();
+            ART.TAG1 = F_testo_opzionale(dtrow, "TAG1", "").Trim();
+            ART.TAG2 = F_testo_opzionale(dtrow, "TAG2", "").Trim();
+            ART.TAG3 = F_testo_opzionale(dtrow, "TAG3", "").Trim();
+            ART.TAG4 = F_testo_opzionale(dtrow, "TAG4", "").Trim();
+            ART.TAG5 = F_testo_opzionale(dtrow, "TAG5", "").Trim();
             // articolosconto always ends as the item code, discarding the column value read
             // earlier.
             ART.articolosconto = ART.Codice;
             // Outside CyteVan and Cartaria, EANPezzo carries the COLLI text instead, or "0" when
-            // it is null.
+            // it is null or the table has no such column.
             if (App.MyApplication.CyteVan == false && App.MyApplication.Cartaria == false)
             {
-                ART.EANPezzo = dtrow["COLLI"] == DBNull.Value ? "0" : dtrow["COLLI"].ToString().Trim();
+                ART.EANPezzo = F_testo_opzionale(dtrow, "COLLI", "0").Trim();
             }
             // UMStandard is set before the conversion. If reading DISPONIBILITA throws, the
             // exception is swallowed, UMStandard stays "U" and ettolitri keeps its earlier value.
@@ -166,12 +200,12 @@
             // only filled in this case and stays "" otherwise.
             if (App.MyApplication.Raltadex)
             {
-                ART.PesoPezzo = dtrow["PesoPezzo"] == DBNull.Value ? 0d : Convert.ToDouble(dtrow["PesoPezzo"].ToString().ToString());
-                ART.CODICE_VUOTO = dtrow["CODICE_VUOTO"] == DBNull.Value ? "" : dtrow["CODICE_VUOTO"].ToString().Trim();
+                ART.PesoPezzo = F_numero_opzionale(dtrow, "PesoPezzo");
+                ART.CODICE_VUOTO = F_testo_opzionale(dtrow, "CODICE_VUOTO", "").Trim();
             }
             if ((App.MyApplication.Raltadex || App.MyApplication.Briravan))
             {
-                ART.PesoPezzo = dtrow["PesoPezzo"] == DBNull.Value ? 0d : Convert.ToDouble(dtrow["PesoPezzo"].ToString().ToString());
+                ART.PesoPezzo = F_numero_opzionale(dtrow, "PesoPezzo");
             }
             // For weighed items with a piece weight above 1, ettolitri is divided by that weight,
             // so 12 with PesoPezzo 3 becomes 4. An empty or null pack description then falls back
@@ -195,14 +229,14 @@
                 ART.Macroreparto = ART.Sottolinea;
                 ART.Reparto = "";
                 ART.Sottoreparto = "";
-                ART.PesoPezzo = dtrow["PesoPezzo"] == DBNull.Value ? 0d : Convert.ToDouble(dtrow["PesoPezzo"].ToString().ToString());
+                ART.PesoPezzo = F_numero_opzionale(dtrow, "PesoPezzo");
             }
             if (App.MyApplication.Raltadex)
             {
-                ART.BUS1 = dtrow["BUS1"] == DBNull.Value ? "" : dtrow["BUS1"].ToString().Trim();
-                ART.BUS2 = dtrow["BUS2"] == DBNull.Value ? "" : dtrow["BUS2"].ToString().Trim();
-                ART.BUS3 = dtrow["BUS3"] == DBNull.Value ? "" : dtrow["BUS3"].ToString().Trim();
-                ART.BUS4 = dtrow["BUS4"] == DBNull.Value ? "" : dtrow["BUS4"].ToString().Trim();
+                ART.BUS1 = F_testo_opzionale(dtrow, "BUS1", "").Trim();
+                ART.BUS2 = F_testo_opzionale(dtrow, "BUS2", "").Trim();
+                ART.BUS3 = F_testo_opzionale(dtrow, "BUS3", "").Trim();
+                ART.BUS4 = F_testo_opzionale(dtrow, "BUS4", "").Trim();
 
             }
             // Under Prinorio without CyteVan, MaxOrd comes from QTA_MAX. Any exception is
@@ -222,9 +256,9 @@
             // untrimmed. Items with a piece weight force QxcC to 1.
             if (App.MyApplication.Diametro)
             {
-                ART.PesoPezzo = dtrow["PesoPezzo"] == DBNull.Value ? 0d : Convert.ToDouble(dtrow["PesoPezzo"].ToString().ToString());
+                ART.PesoPezzo = F_numero_opzionale(dtrow, "PesoPezzo");
                 ART.CodSconto1 = dtrow["reparto"] == DBNull.Value ? "" : dtrow["reparto"].ToString();
-                ART.FlagPubbl = dtrow["FLAGSFUSO"] == DBNull.Value ? "" : dtrow["FLAGSFUSO"].ToString();
+                ART.FlagPubbl = F_testo_opzionale(dtrow, "FLAGSFUSO", "");
                 if (ART.PesoPezzo > 0) ART.QxcC = 1;
             }
             // A final pass runs after every flag block. Empty descriptions get "PZ" and "CT", and
